Switching to another employee account needs the mouse halfway through. The login ID box takes focus and Enter narrows the list, but only a mouse press on a row actually switches the user.

Please make the whole switch possible from the keyboard. Down in the box should move into the list, Enter on the focused row should switch to that user, and Up on the first row should lead back to the box. The rows reached with Down must match the text currently typed, even if Enter was not pressed first. Mouse selection and Enter in the box should stay as they are.

The window is half built for the keyboard already. FillUserIds ends by putting focus on txtLoginId, and txtLoginId_KeyDown reacts to Return by calling FillUserIds again, so typing part of an ID and pressing Enter gives a shorter list with the caret still in the box. At that point the keyboard route ends. The only handler that calls DoLogin is lstUserID_PreviewMouseDown, so the last step, choosing a row, needs a mouse press.

Take a list holding "kim", "lee" and "nikita", with "ki" typed and Enter pressed. FillUserIds binds the narrowed table, which should leave "kim" and "nikita", and focus goes back to the box. Under the present lines a Down press there meets no code of this window: txtLoginId_KeyDown returns at once for any key other than Return. Even if the user tabs into the list and highlights "kim", Enter on that row has no handler that leads to DoLogin.

With the new lines the same input continues. Down puts focus on row 0, "kim". A second Down is the list's own arrow movement and reaches "nikita", and Enter there passes "nikita" to DoLogin, the same string a mouse press on that row passes. Up from "nikita" goes to "kim", and Up from "kim" returns to the text box. So the whole path from filter to switch can be walked in both directions.

The filter brings a trap. The list reflects the text as it was when FillUserIds last ran, not what is in the box now. Suppose the window opens unfiltered, the user types "ki" and presses Down without Enter. Simply moving focus would land on the first row of the full list, which may be somebody the typed text excludes, and Enter would then switch to that account. That is a poor result for a window whose purpose is picking the right user.

I therefore remember the text the list was built from, in appliedFilter, and compare it with the box when Down is pressed. If they differ, FillUserIds runs first; if they match, the existing rows are used and no query is made. For the typed "ki", appliedFilter is still the empty string from the first fill, so Down refills and then focuses the first matching row. I set the field after the table is bound, so it describes rows that are really in the list.

An alternative is to refill on every text change, which would keep list and box in step all the time. It would also run a query per keystroke and change how the box behaves for people who type and then press Enter. Nothing about keyboard selection needs that, so I leave Enter as the explicit refresh and add the check only where focus is about to move into the list.

Another tempting choice is to log in from a selection change, since arrow keys in a list select rows as they move. The comment in the mouse handler already states that login fires on a press and not on a selection change, and with arrows the reason is plain: the first Down would switch to "kim" before the user could reach "nikita". Moving and confirming have to be separate actions, so Enter confirms and the arrows only move.

For Enter I act on the row that holds the focus, found from the event source in the way the mouse handler finds the pressed row. SelectedItem would usually give the same answer, but focus and selection can part ways, for example when Ctrl is held with an arrow key. Sharing the lookup and the read of login_id also means both input routes end in one place, LoginFromItem, and a null item or a row that is not a DataRowView still does nothing, as today.

Moving focus into the list takes more than calling Focus on the ListBox, because the arrow keys should continue from a definite row. FocusUserItem selects the index, scrolls it into view and runs a layout pass before it asks the generator for the container. The pass matters right after a refill: the rows have just been replaced and their containers probably do not exist yet. If the index is out of range or no container comes back, the method returns false.

That return value goes straight into e.Handled. When the filter matches nobody, the count is 0, index 0 is out of range, focus stays in the box and the key is left to the text box as before. When rows exist, Down starts at the selected row if there is one and otherwise at the first, because SelectedIndex is -1 without a selection and Math.Max turns that into 0. A user who goes back to the box and changes nothing therefore returns to the same row.

I use the preview events for both controls, since a TextBox and a ListBox each process arrow keys themselves and may mark them handled before a plain KeyDown handler sees them. Only three cases are marked handled: Down that reached a row, Enter on a row, and Up on the first row. Everything else passes through, so Escape, which the header comment says closes the window, is not intercepted. The handlers are attached in the constructor, which keeps the change within the code-behind.

A held Enter needs a little care. DoLogin can turn a choice away, and its opening check refuses the current user's own ID. If a refusal shows a message that is dismissed with Enter, auto-repeat could deliver the key to the same row again and start a second attempt. So the list handler swallows repeated Enter events and calls LoginFromItem only on a fresh press. Arrow repeats are left alone, because holding Down to run through a long list is normal.

Callers should notice nothing in code. MainWindow creates the window with new LoginFreeWindow(), and that constructor keeps its signature. The switch itself still goes through DoLogin, which I do not touch. Two comments would become wrong, though: the header, which names the mouse press as the only way to choose, and the one at the binding, which says lstUserID_PreviewMouseDown reads login_id back. Both have to describe the new arrangement.

A test would need a UI thread and a database substitute, so a manual check is more realistic. It should pin down that "ki" followed directly by Down lands on a matching row, that Enter on the second row switches to that user and not the first, and that Up on the first row returns to the box while Up elsewhere stays in the list. It should also cover an empty result, where Down leaves focus in the box, and confirm that a mouse press still switches at once.

@@ -1,9 +1,10 @@
 /*
  * Lets the logged-in user switch to another employee account by picking its login ID. FillUserIds
  * lists non-hidden employees of non-hidden offices, leaving out empty IDs and the current ID, and
- * can narrow the list by the text box. Enter reruns the list, and a mouse press on an item calls
- * DoLogin. DoLogin loads the chosen user through IsLoginOk, refreshes login info and the closing
- * date, then closes with DialogResult true. Escape closes without a result.
+ * can narrow the list by the text box. Enter in the box reruns the list. Down moves from the box
+ * into the list, and Up on the first row moves back. A mouse press on an item, or Enter on the
+ * focused one, calls DoLogin. DoLogin loads the chosen user through IsLoginOk, refreshes login
+ * info and the closing date, then closes with DialogResult true. Escape closes without a result.
  */
 using System;
 using System.Data.Common;
@@ -20,9 +21,16 @@
     /// </summary>
     public partial class LoginFreeWindow : Window
     {
+        // Text of the filter box at the time the list was last filled.
+        private string appliedFilter = string.Empty;
+
         public LoginFreeWindow()
         {
             InitializeComponent();
+
+            // Preview events, because both controls process the arrow keys themselves.
+            this.txtLoginId.PreviewKeyDown += txtLoginId_PreviewKeyDown;
+            this.lstUserID.PreviewKeyDown += lstUserID_PreviewKeyDown;
         }
 
         #region ===================== 이벤트 함수들======================
@@ -63,10 +71,11 @@
 
             var table = GVar.Db.GetDataTable(sql, true);
 
-            // Rows are bound through DefaultView. lstUserID_PreviewMouseDown reads the same
-            // login_id column back from each DataRowView.
+            // Rows are bound through DefaultView. LoginFromItem reads the same login_id column
+            // back from the chosen DataRowView.
             this.lstUserID.ItemsSource = table.DefaultView;
             this.lstUserID.DisplayMemberPath = "login_id";
+            this.appliedFilter = this.txtLoginId.Text;
             this.txtLoginId.Focus();
         }
 
@@ -76,6 +85,38 @@
             {
                 this.Close();
             }
+        }
+
+        // Selects the row at the index and gives it the keyboard focus. Returns false when there
+        // is no such row, and the focus then stays where it was.
+        private bool FocusUserItem(int _index)
+        {
+            if (_index < 0 || _index >= this.lstUserID.Items.Count) return false;
+
+            this.lstUserID.SelectedIndex = _index;
+            this.lstUserID.ScrollIntoView(this.lstUserID.Items[_index]);
+            // Right after a refill the row containers are only created by a layout pass.
+            this.lstUserID.UpdateLayout();
+
+            var item = this.lstUserID.ItemContainerGenerator.ContainerFromIndex(_index) as ListBoxItem;
+            return item != null && item.Focus();
+        }
+
+        private ListBoxItem FindUserItem(DependencyObject _source)
+        {
+            // ContainerFromElement walks up from the given element to its ListBoxItem. It gives
+            // null for an element outside any row, such as empty list space.
+            return ItemsControl.ContainerFromElement(this.lstUserID, _source) as ListBoxItem;
+        }
+
+        private void LoginFromItem(ListBoxItem _item)
+        {
+            if (_item == null) return;
+
+            var row = _item.DataContext as System.Data.DataRowView;
+            if (row == null) return;
+
+            DoLogin(row["login_id"].ToString());
         }
 
         private void DoLogin(string _loginID)
@@ -166,17 +207,8 @@
 
         private void lstUserID_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // ContainerFromElement walks up from the clicked element to its ListBoxItem. A press
-            // on empty list space gives null and does nothing.
-            var item = ItemsControl.ContainerFromElement(this.lstUserID, e.OriginalSource as DependencyObject) as ListBoxItem;
-            if (item != null)
-            {
-                var row = item.DataContext as System.Data.DataRowView;
-                if (row == null) return;
-
-                // Login fires on a single mouse press, not on a selection change.
-                DoLogin(row["login_id"].ToString());
-            }
+            // Login fires on a single mouse press, not on a selection change.
+            LoginFromItem(FindUserItem(e.OriginalSource as DependencyObject));
         }
 
         private void txtLoginId_KeyDown(object sender, KeyEventArgs e)
@@ -187,6 +219,44 @@
             FillUserIds();
         }
 
+        private void txtLoginId_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Down) return;
+
+            // Text typed since the last fill is applied first, so the focus never lands on a row
+            // that the visible filter would leave out.
+            if (this.txtLoginId.Text != this.appliedFilter)
+            {
+                FillUserIds();
+            }
+
+            // SelectedIndex is -1 without a selection, and the first row is taken then.
+            e.Handled = FocusUserItem(Math.Max(this.lstUserID.SelectedIndex, 0));
+        }
+
+        private void lstUserID_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Return && e.Key != Key.Up) return;
+
+            var item = FindUserItem(e.OriginalSource as DependencyObject);
+            if (item == null) return;
+
+            if (e.Key == Key.Return)
+            {
+                e.Handled = true;
+                // A held Enter must not start another login after a refused one.
+                if (!e.IsRepeat) LoginFromItem(item);
+                return;
+            }
+
+            // Up on the first row leads back to the filter box.
+            if (this.lstUserID.ItemContainerGenerator.IndexFromContainer(item) == 0)
+            {
+                this.txtLoginId.Focus();
+                e.Handled = true;
+            }
+        }
+
         #endregion
     }
 
